Offline mode only helps when the connection itself fails. If the back end is slow and the request times out, or if it answers with a server error, the caller gets an exception even though a saved copy of that GET is on disk. Copies never expire, so very old menus or prices can be served without limit. The app is never told that an answer came from a copy, and copies cannot be cleared. Callers also cannot cancel a request.

Wanted: offline fallback that also covers timeouts and 5xx answers, an optional age limit for copies, a signal when a copy is used, a way to clear copies, and cancellable requests.

Today restResponseAsync sends the request and wraps the send in a single catch: an HttpRequestException on a GET, in offline mode, with a file at GetOfflineFilePath(relativePath), returns that file's text. Everything else goes through the normal path. It reads the body, optionally appends a log line, throws HTTPException for a non-2xx status, and for a successful GET in offline mode writes the body to the offline file. That covers only one kind of outage, a refused or broken connection.

The first gap is timeouts. The HttpClient is built with a Timeout of timeoutSeconds, 30 by default. When that expires, HttpClient signals it with a TaskCanceledException, not an HttpRequestException, so the filter never matches. Take a GET of "api/menu" in offline mode with a saved copy, against a back end that hangs. After 30 seconds the caller gets a TaskCanceledException even though the copy is on disk. A hanging back end is at least as common as an unreachable one, so offline mode fails in one of its main cases.

The second gap is server errors. If the back end is up but answers 503 or 500, the response path throws HTTPException with that status. For the same "api/menu" call the caller gets HTTPException with ServiceUnavailable, not the copy. A 5xx says the back end cannot answer right now, which is what offline mode exists for. A 4xx is different. A 404, like the one the tests expect from deleteRestResponse("missing"), or a 401 says the request itself is wrong, and handing back an old copy there would hide a real error. So I fall back only when the status code is 500 or higher, and only for GET, as before.

To tell a timeout from a deliberate cancellation, the caller needs a way to cancel. I add an optional CancellationToken as the last parameter of restResponseAsync and GetRestResponseAsync, defaulting to default. It goes to SendAsync and to ReadAsStringAsync. The new catch for TaskCanceledException falls back only when !cancellationToken.IsCancellationRequested. If the caller cancelled, the exception propagates as it should. If the token was not cancelled, the cancellation came from the client timeout. Existing calls such as restResponseAsync(HTTPUtils.HTTPMETHOD.GET, url) and the synchronous restResponse, which passes four arguments, still compile and behave the same, since default can never be cancelled. The new parameter needs using System.Threading.

Copies never expire. GetOfflineFilePath is a hash of BaseUrl plus relativePath, and the file is overwritten on each successful GET, so its last write time is when it was saved. I add an optional offlineMaxAge to the constructor after timeoutSeconds, defaulting to null. When set, a copy whose age, DateTime.UtcNow minus File.GetLastWriteTimeUtc, exceeds it is treated as missing. The failure then propagates as if there were no copy. Null keeps today's behaviour of no limit. Because I use file metadata, the file content stays the raw body it is today, and copies already on disk stay valid. I considered storing a timestamp inside the file but rejected it because it would change the stored format. Clone has to pass OfflineMaxAge along, or the 120-second clone made for payments would quietly lose the limit.

All checks for whether a copy may be used now live in one private predicate, HasOfflineCopy: offline mode on, method GET, file exists, within the age limit. It serves all three fallbacks: the HttpRequestException filter, the TaskCanceledException filter and the 5xx branch. It has no side effects, so it is safe inside exception filters. Reading the copy goes into ReadOfflineCopy, which does the work that should happen only when a copy is really used: read the text, write a log line, raise a notification. Keeping the filter pure and doing the reading in the catch body avoids side effects during exception filtering.

Callers cannot tell that an answer came from a copy, and a kiosk showing yesterday's menu should probably say so. A per-instance flag would be racy, because the client is shared and used from several async paths at once. I add an event instead, raised with the relative path and the local time the copy was saved. It fires after a ConfigureAwait(false), so it may run on a thread pool thread, and the doc comment says so. Clone copies the subscribers along with the headers, so the payment clone reports the same way, and I update the Clone summary to say this.

Logging is needed by both the live path and the offline path, so it moves into a WriteLog helper that takes an outcome string. For a live response I pass the integer status code as a string, so the line reads exactly as before: date, method, path, status. A copy adds a second line with OFFLINE in place of the status. For "api/menu" answered 503 with a copy available, the log gets one line ending in "GET api/menu 503" and then one ending in "GET api/menu OFFLINE", and the caller gets the copy's text. With a timeout there is no status line, only the OFFLINE line, because no response arrived. The log flag still gates both lines, so calls that pass log false, as the card-information POST does, stay silent.

Saving a copy currently calls File.WriteAllText straight onto the live path. Now that copies are the answer in more situations, a half-written file after a crash or a concurrent read matters more. SaveOfflineCopy writes to a temporary file next to the target and then calls File.Move with overwrite, so readers see either the old copy or the new one. The temporary name includes a Guid so that two concurrent GETs of the same path do not share a temporary file.

Copies cannot be cleared, so I add PurgeOfflineCopies with an optional age. Without an age it deletes every file in the OFFLINE folder except temporary files younger than a minute. With one it deletes only files older than that. It returns the count. The folder is shared by every back end, because the hash hides the base URL, and the doc comment says so. An IOException on a file still in use is swallowed so the purge goes on. Temporary files younger than a minute are skipped because a save may be writing them, but older leftovers from interrupted saves get cleaned up.

Some edge cases. A purge can delete a copy between HasOfflineCopy and the read. The read then throws FileNotFoundException, which is rare and acceptable. A 5xx on POST, PUT or DELETE still throws HTTPException as today, since only GETs have copies. With offline mode off, HasOfflineCopy is false at once, so Loyalty's client, built with offlineMode false, sees no change. UploadPhoto posts through postRestResponse and is not affected. The class summary claimed every non-2xx response throws, and the constructor summary spoke only of unreachable back ends. Both become false, so I rewrite them.

Tests should pin these down. A GET that times out with a saved copy returns the copy and raises the event. The same GET cancelled through the caller's token throws instead. A 503 with a copy returns the copy, while a 404 still throws HTTPException with NotFound. A copy older than offlineMaxAge is ignored. A clone keeps the age limit and the subscribers. PurgeOfflineCopies with no age empties the folder and reports the count.

@@ -7,12 +7,14 @@
     using System.Net.Http.Headers;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// REST client of one back end: relative paths are appended to the base URL, every request
     /// carries the Basic key:secret authorization (when a key is given), the access token and the
-    /// added headers. A response that is not 2xx throws HTTPException with its body and status.
+    /// added headers. A response that is not 2xx throws HTTPException with its body and status,
+    /// unless offline mode answers a GET from its saved copy.
     /// </summary>
     public class HTTPUtils
     {
@@ -30,25 +32,35 @@
         private readonly string ApiKey;
         private readonly string ApiSecret;
         private readonly bool OfflineMode;
+        private readonly TimeSpan? OfflineMaxAge;
         private readonly bool LogRequests;
         private readonly HttpClient Client;
         private readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
 
         /// <summary>
+        /// Raised with the relative path and the local time the copy was saved whenever a GET is
+        /// answered from an offline copy; it may be raised on a thread pool thread.
+        /// </summary>
+        public event Action<string, DateTime> OfflineCopyUsed;
+
+        /// <summary>
         /// Folder under which request logs (HTTP_LOGS) and offline copies (OFFLINE) are kept.
         /// </summary>
         public string LogPath { get; private set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "RestaurantApp");
 
         /// <summary>
         /// offlineMode keeps a copy of each GET answer and gives it back when the back end cannot
-        /// be reached; logRequests writes a line per request under LogPath/HTTP_LOGS.
-        /// </summary>
-        public HTTPUtils(string baseUrl, string apiKey, string apiSecret, bool offlineMode, bool logRequests, int timeoutSeconds = 30)
+        /// be reached, does not answer in time or answers with a server error (5xx); a copy older
+        /// than offlineMaxAge is not given back (no limit when null). logRequests writes a line per
+        /// request, and per answer taken from a copy, under LogPath/HTTP_LOGS.
+        /// </summary>
+        public HTTPUtils(string baseUrl, string apiKey, string apiSecret, bool offlineMode, bool logRequests, int timeoutSeconds = 30, TimeSpan? offlineMaxAge = null)
         {
             BaseUrl = baseUrl;
             ApiKey = apiKey;
             ApiSecret = apiSecret;
             OfflineMode = offlineMode;
+            OfflineMaxAge = offlineMaxAge;
             LogRequests = logRequests;
             Client = new HttpClient() { Timeout = TimeSpan.FromSeconds(timeoutSeconds) };
             Reset();
@@ -59,15 +71,17 @@
         }
 
         /// <summary>
-        /// A copy with the same address, credentials and headers, and another timeout.
+        /// A copy with the same address, credentials, headers, offline settings and OfflineCopyUsed
+        /// subscribers, and another timeout.
         /// </summary>
         public HTTPUtils Clone(int secs)
         {
-            var clone = new HTTPUtils(BaseUrl, ApiKey, ApiSecret, OfflineMode, LogRequests, secs);
+            var clone = new HTTPUtils(BaseUrl, ApiKey, ApiSecret, OfflineMode, LogRequests, secs, OfflineMaxAge);
             foreach (var header in Headers)
             {
                 clone.Headers[header.Key] = header.Value;
             }
+            clone.OfflineCopyUsed = OfflineCopyUsed;
             return clone;
         }
 
@@ -99,7 +113,85 @@
             return Path.Combine(LogPath, "OFFLINE", hash);
         }
 
-        public async Task<string> restResponseAsync(HTTPMETHOD method, string relativePath, HttpContent content = null, bool log = true)
+        /// <summary>
+        /// Deletes the offline copies saved longer ago than olderThan, or all of them when it is
+        /// null, and gives how many files were deleted. The folder is shared by every back end.
+        /// </summary>
+        public int PurgeOfflineCopies(TimeSpan? olderThan = null)
+        {
+            var folder = Path.Combine(LogPath, "OFFLINE");
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+            var deleted = 0;
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+                if (file.EndsWith(".tmp") && age < TimeSpan.FromMinutes(1))
+                {
+                    // May still be written by a request saving its copy.
+                    continue;
+                }
+                if (olderThan.HasValue && age <= olderThan.Value)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // In use by a request; left for the next purge.
+                }
+            }
+            return deleted;
+        }
+
+        private bool HasOfflineCopy(HTTPMETHOD method, string relativePath)
+        {
+            if (!OfflineMode || method != HTTPMETHOD.GET)
+            {
+                return false;
+            }
+            var path = GetOfflineFilePath(relativePath);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            return !OfflineMaxAge.HasValue || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= OfflineMaxAge.Value;
+        }
+
+        private string ReadOfflineCopy(HTTPMETHOD method, string relativePath, bool log)
+        {
+            var path = GetOfflineFilePath(relativePath);
+            var body = File.ReadAllText(path);
+            WriteLog(method, relativePath, "OFFLINE", log);
+            OfflineCopyUsed?.Invoke(relativePath, File.GetLastWriteTime(path));
+            return body;
+        }
+
+        private void SaveOfflineCopy(string relativePath, string body)
+        {
+            var path = GetOfflineFilePath(relativePath);
+            var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(temp, body);
+            File.Move(temp, path, true);
+        }
+
+        private void WriteLog(HTTPMETHOD method, string relativePath, string outcome, bool log)
+        {
+            if (LogRequests && log)
+            {
+                Directory.CreateDirectory(Path.Combine(LogPath, "HTTP_LOGS"));
+                File.AppendAllText(Path.Combine(LogPath, "HTTP_LOGS", $"{DateTime.Now:yyyyMMdd}.log"), $"{DateTime.Now:O} {method} {relativePath} {outcome}{Environment.NewLine}");
+            }
+        }
+
+        public async Task<string> restResponseAsync(HTTPMETHOD method, string relativePath, HttpContent content = null, bool log = true, CancellationToken cancellationToken = default)
         {
             using (var request = new HttpRequestMessage(new HttpMethod(method.ToString()), BaseUrl + relativePath) { Content = content })
             {
@@ -115,28 +207,32 @@
                 HttpResponseMessage response;
                 try
                 {
-                    response = await Client.SendAsync(request).ConfigureAwait(false);
-                }
-                catch (HttpRequestException) when (OfflineMode && method == HTTPMETHOD.GET && File.Exists(GetOfflineFilePath(relativePath)))
-                {
-                    return File.ReadAllText(GetOfflineFilePath(relativePath));
+                    response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (HasOfflineCopy(method, relativePath))
+                {
+                    return ReadOfflineCopy(method, relativePath, log);
+                }
+                catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested && HasOfflineCopy(method, relativePath))
+                {
+                    // Not cancelled by the caller: the client timeout expired.
+                    return ReadOfflineCopy(method, relativePath, log);
                 }
                 using (response)
                 {
-                    var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (LogRequests && log)
-                    {
-                        Directory.CreateDirectory(Path.Combine(LogPath, "HTTP_LOGS"));
-                        File.AppendAllText(Path.Combine(LogPath, "HTTP_LOGS", $"{DateTime.Now:yyyyMMdd}.log"), $"{DateTime.Now:O} {method} {relativePath} {(int)response.StatusCode}{Environment.NewLine}");
-                    }
+                    var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                    WriteLog(method, relativePath, ((int)response.StatusCode).ToString(), log);
                     if (!response.IsSuccessStatusCode)
                     {
+                        if ((int)response.StatusCode >= 500 && HasOfflineCopy(method, relativePath))
+                        {
+                            return ReadOfflineCopy(method, relativePath, log);
+                        }
                         throw new HTTPException(body, response.StatusCode);
                     }
                     if (OfflineMode && method == HTTPMETHOD.GET)
                     {
-                        Directory.CreateDirectory(Path.Combine(LogPath, "OFFLINE"));
-                        File.WriteAllText(GetOfflineFilePath(relativePath), body);
+                        SaveOfflineCopy(relativePath, body);
                     }
                     return body;
                 }
@@ -168,9 +264,9 @@
             return restResponse(HTTPMETHOD.DELETE, relativePath, content, log);
         }
 
-        public async Task<T> GetRestResponseAsync<T>(string relativePath)
-        {
-            return Utils.Deserialize<T>(await restResponseAsync(HTTPMETHOD.GET, relativePath).ConfigureAwait(false));
+        public async Task<T> GetRestResponseAsync<T>(string relativePath, CancellationToken cancellationToken = default)
+        {
+            return Utils.Deserialize<T>(await restResponseAsync(HTTPMETHOD.GET, relativePath, null, true, cancellationToken).ConfigureAwait(false));
         }
 
         /// <summary>
